The ECW view state is only a set of loose public values. Code that starts reading another window has to set the window, the bands and every progress value by hand, and one forgotten value lets the previous read leak into the new one. Nothing can say whether a requested view is the one already held, or how much of it has been read. The state should be able to start a view cleanly, refusing while a block is being read, recognise a repeated request, and report lines left, progress and completeness. All existing fields must keep working as they do today.

The state of viewing is a plain struct. At every point I look at, there is one public field with a short comment: portion, bandList, sizeY, notComplette, inReadProcess. Each holds a value, but nothing ties the values together. The window, the bands and the progress belong to one request, yet the type leaves it to whoever writes the fields to keep them in agreement.

The cost shows when the view changes. Say a state has finished a view 400 lines high, so linesRead and linesNeeded are both 400, and someone assigns 600 to sizeY for the next view. With the present declarations that assignment changes sizeY and nothing else. The counters still read 400 of 400, which looks like a finished read of a window nobody has begun. Every place that starts a view has to remember the whole set, and the compiler cannot help when it forgets one.

So the main piece is an operation that starts a view as a whole. BeginView takes the bands, the four edges and the output size, stores them, and puts the counters and flags of the former read back. For the same example it leaves linesRead at 0 and linesNeeded at 600, so LinesLeft is 600 and Progress is 0. Once linesRead reaches 150, LinesLeft is 450 and Progress is 0.25.

The second piece is recognising a request. SameView compares the edges, the size and the bands with what the state holds. Size matters as much as the edges, because the same area drawn at another zoom needs different lines. I deliberately keep cancellation out of it: it answers whether the request is the same, not whether the data is good. A layer that wants to reuse data can ask SameView and IsComplete together.

Bands need more care than the numbers. They sit in an array, and comparing two arrays with the equality operator compares references, so two equal lists built by two calls would look different. I compare them entry by entry and in order. With a held list of 0, 1, 2, a request for 0, 1, 2 in a fresh array matches, while 2, 1, 0 does not, since it would put the samples in another order. A state that never had a list holds no view, so it matches nothing.

BeginView also copies the array instead of keeping the caller's reference. Otherwise a caller that reuses its own array for the next request would silently change the held list, and SameView would then compare the array with itself and always agree. The copy is a few integers once per view, which is nothing beside reading the raster. It is also the first thing done after the refusal check, so a bad argument fails before any field has changed.

Starting a view while a block is being read is the dangerous case. The inReadProcess field is described as block reading in progress, and replacing the window at that moment could mix lines of the old view into the new one. BeginView therefore returns false and touches nothing when that flag is set. This is a guard and not a lock: if the reading callback runs on another thread, the layer probably still needs its own synchronisation, and that has to be checked where the callback is handled.

The flags deserve a word because their names and comments do not always agree. The comment on notComplette says the data was read correctly, while the name says the opposite. I go by the name and clear it at the start, so that a fault of the former read does not stick. That works whether the layer raises it only on failure or raises it at the start and drops it at the end, because completeness also depends on the line count. The empty, cancelled and notRead flags are cleared for the same reason, and firstCall is raised because the next call for a new view is its first.

IsComplete brings these together: some lines are needed, none are left, and the read is not empty, not cancelled and not marked incomplete. The check that lines are needed matters. On an untouched state linesNeeded is 0, so LinesLeft is 0 as well, and without that condition a state that has read nothing would claim to be complete. Progress treats the same case as 0 and so also avoids dividing by zero.

LinesLeft is bounded on both sides. If linesRead runs past linesNeeded the answer is 0 and Progress is 1, and a negative linesRead counts as nothing read. I treat linesRead as a count. If the layer keeps it as the index of the last line instead, the answers would be off by one, so that should be checked in the reading loop before these members are relied on there.

Some things BeginView leaves alone on purpose. The buffers and portion depend on how many bytes a sample takes, which the arguments do not say, so the layer still sizes them for the new view. The values describing the last read, lastreadtime and lastviewrect, are history and not progress, and they may well serve to pace refreshing across views. I state this in the comment of the method so that nobody expects a full wipe.

I considered turning the fields into properties that keep each other consistent. That would break any code passing a field by reference, and setting seven values one after another would still go through half-finished states. A separate helper class would move the rules away from the data. Methods on the struct add no storage and leave every field as it is. The layer holds its state in an internal field called viewState, so a call through that field changes it in place. A call on a copy would change only the copy, and the remarks on the type now say so.

A test should pin down the switch from a finished 400-line view to a 600-line one, including cleared flags and a raised firstCall. It should check that a refused start leaves the old window, bands and counters untouched. It should also cover reordered bands, a caller altering its array after the start, an untouched state being neither complete nor the same as any request, and linesRead beyond linesNeeded still giving a Progress of 1.

@@ -14,8 +14,13 @@
 		#region private
 
 		/// <summary>
-		///   State of viewing file.
+		///   State of viewing file: the view asked for, the data read for it
+		///   and how far the reading has got.
 		/// </summary>
+		/// <remarks>
+		///   This is a value type. Call BeginView on the field which holds
+		///   the state; on a copy it would change only the copy.
+		/// </remarks>
 		public struct T_viewState
 		{
 			/// <summary>
@@ -37,6 +42,27 @@
 			///   Line length in bytes.
 			/// </summary>
 			public int portion;
+
+			/// <summary>
+			///   Lines of the view still to be read, never below zero.
+			/// </summary>
+			public int LinesLeft
+			{
+				get { return Math.Max( 0, linesNeeded - Math.Max( 0, linesRead ) ); }
+			}
+
+			/// <summary>
+			///   Part of the view already read, from 0 to 1; 0 if no lines are needed.
+			/// </summary>
+			public double Progress
+			{
+				get
+				{
+					if ( linesNeeded <= 0 )
+						return 0;
+					return 1.0 - (double)LinesLeft / linesNeeded;
+				}
+			}
 			
 			/// <summary>
 			///   No of already read strips.
@@ -67,6 +93,22 @@
 			///   List of bands.
 			/// </summary>
 			public uint[] bandList;
+
+			/// <summary>
+			///   Checks if the given bands are the listed ones, in the same order.
+			/// </summary>
+			private bool sameBands( uint[] bands )
+			{
+				if ( bandList == null || bandList.Length < bands.Length || nBands != bands.Length )
+					return false;
+
+				for ( int i = 0; i < bands.Length; i++ )
+				{
+					if ( bandList[i] != bands[i] )
+						return false;
+				}
+				return true;
+			}
 			
 			/// <summary>
 			///   XLeft of read area.
@@ -97,6 +139,21 @@
 			///   Height of read.
 			/// </summary>
 			public uint sizeY;
+
+			/// <summary>
+			///   Checks if the given view is the one which the state holds.
+			///   It does not tell if the data of that view is complete.
+			/// </summary>
+			public bool SameView(
+				uint[] bands, uint left, uint top, uint right, uint bottom,
+				uint sizeX, uint sizeY
+			)
+			{
+				return this.left == left && this.top == top &&
+				       this.right == right && this.bottom == bottom &&
+				       this.sizeX == sizeX && this.sizeY == sizeY &&
+				       sameBands( bands );
+			}
 			
 			/// <summary>
 			///   Empty read.
@@ -107,6 +164,18 @@
 			///   Data read correctly.
 			/// </summary>
 			public bool notComplette;
+
+			/// <summary>
+			///   All needed lines were read, with no fault and no aborting.
+			/// </summary>
+			public bool IsComplete
+			{
+				get
+				{
+					return linesNeeded > 0 && LinesLeft == 0 &&
+					       !empty && !cancelled && !notComplette;
+				}
+			}
 			
 			/// <summary>
 			///   Last aborting.
@@ -137,6 +206,45 @@
 			///   Block reading in progress.
 			/// </summary>
 			public bool inReadProcess;
+
+			/// <summary>
+			///   Starts a new view: stores its bands, area and size, and clears
+			///   the progress of the former one. Buffers, portion and the values
+			///   of the last read (time, rectangle) are left as they are.
+			/// </summary>
+			/// <returns>
+			///   False, with nothing changed, if a block is just being read.
+			/// </returns>
+			public bool BeginView(
+				uint[] bands, uint left, uint top, uint right, uint bottom,
+				uint sizeX, uint sizeY
+			)
+			{
+				if ( inReadProcess )
+					return false;
+
+				// own copy, the caller may reuse its array
+				bandList = (uint[])bands.Clone();
+				nBands = (uint)bands.Length;
+				this.left = left;
+				this.top = top;
+				this.right = right;
+				this.bottom = bottom;
+				this.sizeX = sizeX;
+				this.sizeY = sizeY;
+
+				firstCall = true;
+				linesRead = 0;
+				linesNeeded = (int)sizeY;
+				actualBlocks = 0;
+				workBufferx = 0;
+				empty = false;
+				notComplette = false;
+				cancelled = false;
+				notRead = false;
+				viewsets = 0;
+				return true;
+			}
 		} // T_viewState
 
 		#endregion // private
